The networked client accepts any server port and IP without checking them. A port of 0, a negative port, a port above 65535, a null IP or an IP made only of spaces is stored and handed straight to the client game. Loading the mode before any endpoint has been given builds a game with port -1 and a null IP. Bad connection settings should be rejected when they are supplied, with an exception that names the bad value. A rejected call should keep the previous settings. The mode should refuse to load without a usable endpoint, and stray spaces around the IP should be ignored.

The client setup mode stores the server connection in two fields, m_iServerPort and m_clServerIP. The constructor seeds the port with -1 to mean "not given yet". SetIPAndPort overwrites both fields with whatever it receives and forwards the same values to the running CGameClient if one exists. CreateClientMode later passes the stored pair to SetNetworkPortIP on every newly built game. Nothing along that path looks at the values, so the first sign of a bad endpoint is a failure deep inside the networking code, far from the call that caused it.

The constructor comment admits the gap. Until SetIPAndPort is called, CreateClientMode passes -1 and a null IP. Nothing stops LoadMode from running in that state, so an unconfigured client still builds a board, loads objects and sounds, starts a game that cannot connect anywhere, and then loads reactions.

Here are some concrete cases under the present lines. SetIPAndPort(70000, "10.0.0.1") stores 70000, and if a game is running it forwards 70000 to it. SetIPAndPort(8000, "  192.168.0.5 ") stores the IP with its surrounding spaces. Address parsing or name resolution will probably choke on those spaces, or treat the text as a host name. SetIPAndPort(8000, null) quietly replaces a good IP with null. In every case the old, working values are lost.

I want three behaviours. First, SetIPAndPort checks both arguments before it touches any field. Second, the IP it stores and forwards is trimmed. Third, LoadMode refuses to start while no endpoint has been given. The checks sit in one private static helper, ValidateServerEndpoint, which throws or returns the trimmed IP. That keeps the rules in one place and lets SetIPAndPort stay short.

For the port I take the inclusive range 1 to 65535. Port 0 is not something a client can connect to, and 65535 is the highest TCP port. I write these limits as constants, MIN_SERVER_PORT and MAX_SERVER_PORT, next to the fields instead of pulling in a networking type just for its limits. The "not given" sentinel becomes the constant NO_SERVER_PORT with the same value, -1, so the constructor and the load check read the same name. Because -1 is outside the accepted range, the sentinel can never be set through SetIPAndPort by accident.

For the IP I reject null with ArgumentNullException and an all-space string with ArgumentException, naming "clIP" in both. I do not try to parse it as an address. The value comes from application settings and may well be a host name, and refusing those would be a new restriction nobody asked for. Trimming and rejecting empty text handle the clear mistakes without guessing at the format. I use Trim().Length == 0 instead of a newer whitespace helper because this code targets the managed DirectX era of the framework. A bad port throws ArgumentOutOfRangeException carrying the value and the allowed range in its message.

Validation happens before assignment. A rejected call therefore leaves m_iServerPort, m_clServerIP and the running game exactly as they were. This is the main difference from simply checking after storing, where a throw would leave half-updated state. With the new lines, SetIPAndPort(70000, "10.0.0.1") after an earlier SetIPAndPort(8000, "10.0.0.2") throws, and the mode still holds 8000 and "10.0.0.2". SetIPAndPort(8000, "  192.168.0.5 ") stores and forwards "192.168.0.5".

The load-time check goes at the very top of LoadMode, not inside CreateClientMode. By the time CreateClientMode runs, the board, object managers and board handler have already been built. GetNextLev has also been called, and it probably advances the level tracker. Failing there would waste that work and might skip a level. Checking first means an unconfigured mode throws InvalidOperationException before it touches the tracker, the loader or the device. I test both the sentinel port and a null IP, although through SetIPAndPort they are always set together. The check costs nothing and stays correct if the fields are ever set another way.

UpdateMode reloads through LoadMode when the game asks for it, after disposing m_clObjM. The new check cannot fail on that path. Reaching a reload means an earlier LoadMode already passed, and SetIPAndPort can only replace the endpoint with another valid one. The reload behaviour therefore stays as it is.

The known caller constructs the mode and then calls SetIPAndPort(8000, m_clAppVals.m_clServerIP). Port 8000 is inside the range, so that call behaves as today whenever the application's server IP holds real text. The one visible change is that an empty or null server IP in the application values now throws at that call instead of being carried silently into the game. That is the point of the change, but the caller should be aware of it. The exception types are ordinary framework ones, so the caller can catch ArgumentException if it wants to report the problem to the player.

The constructor comment has to change, because CreateClientMode can no longer pass -1 and a null IP. It will now say that LoadMode refuses to build a game until a valid endpoint is supplied. The exceptions need the System namespace, so that import is part of the change. Nothing else in the file depends on the raw -1 literal.

A test should pin down several cases. Ports 0, -1 and 65536 are rejected with ArgumentOutOfRangeException, and 1 and 65535 are accepted. Null is rejected with ArgumentNullException, and "" and "   " are rejected with ArgumentException. A rejected call keeps the previously stored port and IP. A padded IP is stored trimmed. LoadMode on a fresh instance throws InvalidOperationException before the level tracker is consulted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -20,24 +21,55 @@
     {
         public CSetupRunClient()
         {
-            // -1 marks that no port has been given yet. Until SetIPAndPort is called,
-            // CreateClientMode passes -1 and a null IP.
-            m_iServerPort = -1;
+            // NO_SERVER_PORT marks that no port has been given yet. LoadMode refuses to build a
+            // client game until SetIPAndPort has supplied a valid port and IP.
+            m_iServerPort = NO_SERVER_PORT;
         }
 
         public void SetIPAndPort(int iPort, string clIP)
         {
+            // Both values are checked before anything is stored, so a rejected call leaves the
+            // previous port and IP in place.
+            string clTrimmedIP = ValidateServerEndpoint(iPort, clIP);
+
             m_iServerPort = iPort;
-            m_clServerIP = clIP;
+            m_clServerIP = clTrimmedIP;
 
             // The values are stored for games created later and forwarded only to a game that
             // already exists.
             if (m_clRunGame != null)
-                m_clRunGame.SetNetworkPortIP(iPort, clIP);
+                m_clRunGame.SetNetworkPortIP(iPort, clTrimmedIP);
+        }
+
+        /// <summary>
+        /// Checks a port and IP before they are used for a connection and returns the IP with
+        /// surrounding white space removed.
+        /// </summary>
+        private static string ValidateServerEndpoint(int iPort, string clIP)
+        {
+            if (iPort < MIN_SERVER_PORT || iPort > MAX_SERVER_PORT)
+                throw new ArgumentOutOfRangeException("iPort", iPort,
+                    "The server port must be between " + MIN_SERVER_PORT + " and " + MAX_SERVER_PORT + ".");
+
+            if (clIP == null)
+                throw new ArgumentNullException("clIP", "The server IP must be given.");
+
+            string clTrimmedIP = clIP.Trim();
+            if (clTrimmedIP.Length == 0)
+                throw new ArgumentException("The server IP must not be empty.", "clIP");
+
+            return clTrimmedIP;
         }
 
         public override void LoadMode(Device clD3D)
         {
+            // A client game cannot connect without a server. This is checked before the level
+            // tracker or any device resource is touched, so nothing is loaded for a game that
+            // could never start.
+            if (m_iServerPort == NO_SERVER_PORT || m_clServerIP == null)
+                throw new InvalidOperationException(
+                    "SetIPAndPort must be called with a valid port and IP before the client mode is loaded.");
+
             string clLevPath;
             int iLevID;
             m_clLevelTracker.GetNextLev(out iLevID, out clLevPath);
@@ -298,6 +330,17 @@
         }
 
 
+        /// <summary>
+        /// Marks that SetIPAndPort has not supplied a port yet. It lies outside the accepted range.
+        /// </summary>
+        private const int NO_SERVER_PORT = -1;
+
+        /// <summary>
+        /// Inclusive range of ports a client may connect to.
+        /// </summary>
+        private const int MIN_SERVER_PORT = 1;
+        private const int MAX_SERVER_PORT = 65535;
+
         private int m_iServerPort;
 
         /// <summary>
